When goods are refilled or added to a series that already has a ware on JD, the run ends silently. A successful refill leaves no status, completed entries stay in the upload list beside failed ones, and new-product entries mixed into such a run are skipped without a word. The user cannot easily tell what is done, and pressing start again risks creating a SKU twice.

At the end of such a run, show which versions were completed, failed, or were not handled, mention SKU pictures that could not be replaced, and offer to take completed entries off the list.

HyperProcessGoods is the part that works on a series whose ware already exists. It borrows one DAL, walks create.prodVersions and handles each version by its uploadMethod. Its comment says that a failure is written to the status of that goods and the loop goes on, and that methods other than HYPERDRIVE and VERSION_ADD match no case and are skipped. After the loop it releases the DAL and the method ends. Nothing at that point tells the user how the run went, and nothing there touches the queue.

The refill branch shows the gap most plainly. Once dproduct.AddSKU has recorded the SKU, the only thing left is the Invoke that calls updateVersionSelling with 1 and 1. The counters move, but no status is written for the goods. A refill that works therefore looks much like one that has not been reached yet, while one that fails does get a text. The add branch has the same shape after its own AddSKU, with 1 and 0 as the arguments.

The second part of the need is the queue. A completed entry stays in uploadLists next to the failed ones. If the user wants to retry only the failures, the completed ones are still there, and pressing start again would probably send them through the same branches. For a VERSION_ADD entry that means another AddJdSKUInfo call for a version that already has its SKU, which is the outcome I most want to make easy to avoid.

I record success where it becomes true. A finished list receives the version right after the counter update in both branches, and a short status goes with it: 补货成功 for a refill and 新增型号成功 for an added version. For an added version the picture step follows, so its messages can replace that text as the current status.

Failures I do not collect in the catch blocks. The add branch has nested stages and could fail in more than one of them, so adding to a failed list in each would be easy to get wrong. Instead the report derives them: any version whose method is HYPERDRIVE or VERSION_ADD and which is not in finished has failed. That stays correct if another stage is added to the branch later, and it leaves the existing error handling alone.

Picture replacement needs separate treatment. When ReplaceSKUImage throws, the SKU already exists and is recorded, so calling the version failed would invite a retry that creates a second SKU. Calling it simply done would hide a real problem. I keep it in finished and also put it in an imageFailed list, which the summary prints on its own line. If the user agrees to the removal, it leaves the queue with the other finished versions, because running the whole entry again is not the right repair for its pictures.

There is also the skipped case. A queue that mixes CREATE_NEW_PROD with other methods reaches this loop, and the new-product entries match no case. I do not want to start creating wares here, since that would change what the run does. Naming them as 未处理 with the hint that they must be uploaded separately is enough for the user to know they are still waiting. PUBLISH entries stay out of the summary, because their names and ad content are pushed by UpdateJDSerialVersion just before this method is called. If a run holds nothing but those, the report returns without opening a dialog.

Take a run with three versions: 红 queued as HYPERDRIVE, which succeeds, 蓝 queued as VERSION_ADD, whose JD call throws, and 绿 queued as CREATE_NEW_PROD. Under the present lines 红 gets its counters updated and no message, 蓝 gets an error text, 绿 gets nothing, and the method ends with all three still queued. Under the new lines the dialog reads 已完成（1）：红, then 失败（1）：蓝, then 未处理，需单独上传新商品（1）：绿, followed by the question about removal. Answering yes leaves 蓝 and 绿 in the list.

As a second example, take a single VERSION_ADD version 紫 whose SKU is created and recorded but whose picture replacement throws. Today the only trace is the status beginning 替换SKU照片出错. With the new lines finished and imageFailed both hold 紫, so the summary shows 已完成（1）：紫 and then 其中SKU照片替换失败（1）：紫. The failed line is absent, because a line is built only for a group that has members.

The removal is a question and not automatic. Status history belongs to the queue entry, so dropping entries without asking could take away text the user still wants to read. Answering no leaves the queue exactly as it is after a run today. When nothing was finished there is nothing to remove, so the dialog only informs. I match entries by version id together with upload method, because a version may sit in the queue once for its goods and once for a text edit, and finishing the first must not discard the second.

The order at the end of the method matters. The report comes after EndDBProcess, so the DAL is already released while the dialog waits for an answer. The dialog and the removal both go through Invoke, the same synchronous call the counters use, so the prompt opens on the UI thread and the queue is changed there. The worker simply waits for the answer, and by then it has no other work left in this method.

Two limits are worth stating. If updateVersionSelling throws after AddSKU has succeeded, the version counts as failed although its SKU is recorded; the add branch sets its fail flag for any exception in that stage too, so this follows the existing reading. Also, the picture line reflects only the replacement step. Pictures that fail to upload earlier are probably reported through the entry's own status, and I leave that where it is.

Very little else has to change. The comment in HyperProcessGoods about skipped methods should say that new-product entries are now named in the result, and the comments at the head of the file and at the call should mention the report. The calls to JD and to the database keep their arguments and their order, so what is stored stays the same.

A test should pin down the grouping first: one success, one failure and one CREATE_NEW_PROD entry must land on three separate lines with the right counts. It should then check that yes removes only the finished entry, that a PUBLISH entry for the same version id survives, that no leaves every entry in place, and that a picture failure appears under both the completed and the picture line but never under failed. A run with only PUBLISH entries should open no result dialog at all.

@@ -2,7 +2,8 @@
  * Lets the user pick a series, add versions to it, bind goods to versions through the goodsList
  * search panel, queue them in uploadLists and push them to JD through JDApi. Depending on the
  * queued methods, it either creates a new ware or adds, refills and edits SKUs on the series'
- * existing ware. InitialData must run first, because it creates uploadLists, which every handler
+ * existing ware. A run on an existing ware ends with a summary and an offer to take the completed
+ * entries off the queue. InitialData must run first, because it creates uploadLists, which every handler
  * and the upload path read. btnStartUpload_Click builds allImageDatas keyed by goods ID, then runs
  * the rest on a worker task, where BuildUploadMaterials, ReplaceSKUImage and the cache helpers all
  * index that dictionary. Database work borrows a pooled DAL through the
@@ -468,7 +469,7 @@
 
                         // Version names and ad content for every queued version are pushed to JD
                         // first. HyperProcessGoods then acts only on HYPERDRIVE and VERSION_ADD
-                        // entries.
+                        // entries and reports the result to the user when it is done.
                         this.UpdateJDSerialVersion(serial, create.prodVersions.Select(p=>p.version.elranoVersionId).ToList());
 
 
@@ -655,9 +656,15 @@
         {
             // One DAL serves the whole loop and is released at the end. Each version has its own
             // try, so one failure is written to that goods' status and the loop goes on. Methods
-            // other than HYPERDRIVE and VERSION_ADD match no case and are skipped.
+            // other than HYPERDRIVE and VERSION_ADD match no case and are skipped; skipped
+            // CREATE_NEW_PROD entries are named in the result shown at the end.
             var api = new JDApi();
             IJDProductDAL dproduct = BeginDBProcess();
+
+            // finished holds versions whose SKU is on JD and recorded in the database. imageFailed
+            // is the part of finished whose SKU pictures could not be replaced.
+            var finished = new List<JDWareCreate>();
+            var imageFailed = new List<JDWareCreate>();
 
             foreach (var ver in create.prodVersions)
             {
@@ -676,6 +683,8 @@
                             // Invoke is synchronous, so the counters are updated before the next
                             // version is processed. Refill sets selling to 1 and adds 1 to sold.
                             Invoke(() => { updateVersionSelling(ver.version.elranoVersionId, 1, 1); });
+                            finished.Add(ver);
+                            SetStatus(ver.goods.ID, "补货成功");
                         }
                         catch (Exception exx)
                         {
@@ -709,6 +718,8 @@
                                     // A newly added version becomes selling 1, and its sold count
                                     // is unchanged.
                                     Invoke(() => { updateVersionSelling(ver.version.elranoVersionId, 1, 0); });
+                                    finished.Add(ver);
+                                    SetStatus(ver.goods.ID, "新增型号成功");
                                 }
                                 catch (Exception ex)
                                 {
@@ -726,6 +737,8 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // The SKU itself exists, so the version stays in finished.
+                                    imageFailed.Add(ver);
                                     SetStatus(ver.goods.ID, "替换SKU照片出错：" + ex.ToString());
                                     saveSuccess = SaveGoodsImageCache(ver);
                                 }
@@ -743,7 +756,73 @@
             }
 
             EndDBProcess(dproduct);
-        }
+
+            // The DAL is back in the pool before the dialog waits for an answer.
+            ReportHyperResult(create, finished, imageFailed);
+        }
+
+        /// <summary>
+        /// Shows what a run on the existing ware did and, if any version was completed, asks
+        /// whether the completed entries should leave the queue. Failed and unhandled entries
+        /// always stay. Shows nothing when the run held only PUBLISH entries.
+        /// </summary>
+        private void ReportHyperResult(JDWareProductCreate create, List<JDWareCreate> finished, List<JDWareCreate> imageFailed)
+        {
+            // Every refill or add that did not reach finished has failed at some stage.
+            var failed = create.prodVersions.Where(p =>
+                (p.uploadMethod == enumProcessMethod.HYPERDRIVE || p.uploadMethod == enumProcessMethod.VERSION_ADD)
+                && !finished.Contains(p)).ToList();
+            var unhandled = create.prodVersions.Where(p => p.uploadMethod == enumProcessMethod.CREATE_NEW_PROD).ToList();
+
+            if (finished.Count + failed.Count + unhandled.Count == 0)
+                return;
+
+            var summary = BuildResultLine("已完成", finished)
+                + BuildResultLine("其中SKU照片替换失败", imageFailed)
+                + BuildResultLine("失败", failed)
+                + BuildResultLine("未处理，需单独上传新商品", unhandled);
+
+            // The dialog and the removal both run on the UI thread.
+            Invoke(() =>
+            {
+                if (finished.Count == 0)
+                {
+                    MessageBox.Show(summary);
+                    return;
+                }
+
+                if (MessageBox.Show(summary + "\r\n是否从上传列表中移除已完成的型号？", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    RemoveFinishedUploads(finished);
+                }
+            });
+        }
+
+        /// <summary>
+        /// One summary line with the count and the version names, or an empty string when the
+        /// group has no versions.
+        /// </summary>
+        private static string BuildResultLine(string title, List<JDWareCreate> versions)
+        {
+            if (versions.Count == 0)
+                return "";
+
+            return String.Format("{0}（{1}）：{2}\r\n", title, versions.Count,
+                String.Join("，", versions.Select(p => p.version.verName)));
+        }
+
+        /// <summary>
+        /// Matches on version id plus method, so a PUBLISH entry of the same version stays queued.
+        /// </summary>
+        private void RemoveFinishedUploads(List<JDWareCreate> finished)
+        {
+            var needremoves = uploadLists.Where(p => finished.Any(q =>
+                q.version.elranoVersionId == p.Version.VersionId && q.uploadMethod == p.UploadMethod)).ToList();
+
+            foreach (var ss in needremoves)
+                uploadLists.Remove(ss);
+        }
+
         /// <summary>
         /// Sets the selling count and adds to the sold count. For sold 2, a call with (id, 1, 1)
         /// gives selling 1, sold 3. SingleOrDefault needs version ids to be unique in the series.
